The tests that send ppip groups check the written stato unreliably. One works out today's date only after the sending has finished, so a run that crosses midnight fails although the page behaved correctly. Others are too lax: the refusal and failed-call checks accept any date in the stamp, and the paediatrician test never looks at the stato of the row it sends. We want every sent row checked for its outcome and for the day of its sending, with no dependence on the hour of the run. No existing check may be dropped.

The weakness is in how the tests judge the stamp in stato. In the test of extracted groups, `pagina.Invia(gruppi)` runs first, the received requests are compared, and only then is the expected text built from `DateTime.Now`. The page has probably taken its own date while sending, so the test compares two readings of the clock and assumes that they fall on the same day. Usually they do, but nothing guarantees it.

Take a sending that stamps its rows at 23:59:59 on 10 May 2025. The stato is `<OK> Inviato il 10/05/2025`. If the test reaches its `DateTime.Now` a second later, it expects `<OK> Inviato il 11/05/2025` and fails on correct data. With the new lines the day is read immediately before and immediately after the sending, so the accepted days are 10/05/2025 and 11/05/2025 and the row passes. At noon both readings give the same text, `Distinct` leaves a single day, and the check is as strict as it is now.

Taking the date once before the sending would only move the problem: a row stamped just after midnight would then be the one to fail. Replacing the day with a loose pattern would cure the flakiness but accept any date at all, which loses a check that exists today. Bracketing the call accepts only days on which the sending could really have happened. I put the call and the two readings together in a small `Invia` of the test class, so that no test can take the readings in the wrong place.

The refusal test has the opposite fault. After the first sending it compares only the first four characters of each stato, and after the failed call it asks for the prefix `<KO> Inviato il ` and a length above that of `<KO> Inviato il dd/MM/yyyy: `, which is 28 characters. A stato such as `<KO> Inviato il 01/01/2000: errore` satisfies both of those conditions although its day is plainly wrong. Under the new lines it fails, because the text after the prefix has to be one of the days of that sending followed by a colon and a space.

The two outcomes need different comparisons. An OK stamp ends with the day, as the equality in the first test already establishes, so I compare the whole text. A KO stamp continues with the error text, so I check its beginning and keep the length condition, which proves that some error text follows. The expectation that the refused row ends with `: prestazione rifiutata` stays as it is. A null stato must fail clearly in both cases: it is not among the expected OK texts, and the KO check asserts that it is not null before reading it.

The paediatrician test stores the id of its first row in `p1` and then never uses it. It proves that one request went out with the right code and that the other row stays null, but a page that forgot to mark the sent row would pass. Checking `p1` for the OK stamp closes that gap. I expect the call to be accepted, since the patient is the same one whose groups are marked OK in the first test.

In the refusal test there are two sendings, and each must be judged by its own days. The second overwrites the stato of `p2`, so I use the days returned by that second call and do not reuse the earlier ones. That way a midnight between the two sendings does no harm either.

I keep `dd/MM/yyyy` formatted through the current culture, exactly as the first test does today, because the stamp is compared successfully in that form. In the first test the unsent row still has to be null; it just gets an assertion of its own beside the three stamped rows. These are all test expectations, so nothing in the page or in the stored texts has to change.

@@ -101,6 +101,33 @@
         List<string[]> Ricevute() => server.Ricevuti.Select(r => (InsertPrestazioneAggiuntivaRequest)r.Richiesta)
             .Select(r => new[] { r.getCodiceFiscaleAssistito(), r.getCodPrestazione(), r.getCodRegionale(), r.getDateErogazionePrestazione(), r.getQtaPrestazioni() }).ToList();
 
+        /// <summary>
+        /// Sends the groups and gives back the days their stamps may carry: one, or two when
+        /// midnight passes during the sending.
+        /// </summary>
+        string[] Invia(List<PpipGruppo> gruppi)
+        {
+            DateTime inizio = DateTime.Now;
+            pagina.Invia(gruppi);
+            return new[] { inizio, DateTime.Now }.Select(d => d.ToString("dd/MM/yyyy")).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The OK stamp ends with the day, so the whole stato is compared.
+        /// </summary>
+        static void AssertOk(string[] giorni, int id) => Assert.Contains(Stato(id), giorni.Select(g => "<OK> Inviato il " + g));
+
+        /// <summary>
+        /// After the day, the KO stamp goes on with the error text, which must not be empty.
+        /// </summary>
+        static void AssertKo(string[] giorni, int id)
+        {
+            string stato = Stato(id);
+            Assert.NotNull(stato);
+            Assert.Contains(giorni, g => stato.StartsWith("<KO> Inviato il " + g + ": ", StringComparison.Ordinal));
+            Assert.True(stato.Length > "<KO> Inviato il dd/MM/yyyy: ".Length);
+        }
+
         [Fact]
         public void ExtractedGroupsAreSentWithTheirRegionalCodeAndQuantityAndMarkedOk()
         {
@@ -115,15 +142,16 @@
             // The two same-day swabs form one group of quantity 2. The home visit code and the row
             // already marked OK are left out.
             Assert.Equal(new[] { 2, 1, 1 }, gruppi.Select(g => g.Quantita));
-            pagina.Invia(gruppi);
+            string[] giorni = Invia(gruppi);
 
             // Only two requests go out. The paediatric-only code has no MMG code, so it is never
             // sent.
             Assert.Equal(new[] { new[] { "RSSMRA40A01A662X", "012", "1234567", "10/03/2025", "2" }, new[] { "RSSMRA40A01A662X", "008", "1234567", "12/03/2025", "1" } }, Ricevute());
-            string ok = "<OK> Inviato il " + DateTime.Now.ToString("dd/MM/yyyy");
-            // Every row of a sent group gets the OK stamp with today's date. The unsent row keeps
-            // a null stato.
-            Assert.Equal(new[] { ok, ok, ok, null }, new[] { Stato(p1), Stato(p2), Stato(p3), Stato(p4) });
+            // Every row of a sent group gets the OK stamp with the day of the sending. The unsent
+            // row keeps a null stato.
+            foreach (int id in new[] { p1, p2, p3 })
+                AssertOk(giorni, id);
+            Assert.Null(Stato(p4));
             // Re-extracting shows that sent rows drop out and only the unsent row is left.
             Assert.Equal(new[] { Utils.PPIPtoMw(PpipPediatra.PRIMA_MEDICAZIONE) }, Estrai("990801", TipoContratto.Convenzionamento_MG).Select(g => g.PipModello.IdPrestazioneOvisita));
         }
@@ -134,11 +162,12 @@
             int p1 = Ppip("990811", Utils.PPIPtoMw(PpipPediatra.PRIMA_MEDICAZIONE), 10, "990802");
             int p2 = Ppip("990811", Utils.PPIPtoMw(PpipMMG.TAMPONE_FARINGEO), 11, "990802");
 
-            pagina.Invia(Estrai("990802", TipoContratto.Convenzionamento_PDP, "7654321"));
+            string[] giorni = Invia(Estrai("990802", TipoContratto.Convenzionamento_PDP, "7654321"));
 
             // A paediatrician's contract sends the code from the paediatric table as three digits,
             // and the MMG-only row stays unsent.
             Assert.Equal(((int)PpipPediatra.PRIMA_MEDICAZIONE).ToString("000"), Ricevute().Single()[1]);
+            AssertOk(giorni, p1);
             Assert.Null(Stato(p2));
         }
 
@@ -149,9 +178,10 @@
             int p2 = Ppip("990811", Utils.PPIPtoMw(PpipMMG.TAMPONE_FARINGEO), 11, "990803");
             var gruppi = Estrai("990803", TipoContratto.Convenzionamento_MG);
 
-            pagina.Invia(gruppi);
+            string[] giorni = Invia(gruppi);
             // The refused row gets KO, and the other group is still sent and gets OK.
-            Assert.Equal(new[] { "<KO>", "<OK>" }, new[] { Stato(p1), Stato(p2) }.Select(s => s.Substring(0, 4)));
+            AssertKo(giorni, p1);
+            AssertOk(giorni, p2);
             Assert.EndsWith(": prestazione rifiutata", Stato(p1));
 
             // The manager is replaced with one aimed at a port where nothing listens, so the call
@@ -160,11 +190,8 @@
                 new ZenlarioManagerMedicoDiBase("http://127.0.0.1:1/nsisr/MedicoDiBase", Path.GetTempPath()));   // nothing listens there
             // Invia resends the given groups even though their row is already OK, and overwrites
             // stato with KO.
-            pagina.Invia(gruppi.Skip(1).ToList());
-            Assert.StartsWith("<KO> Inviato il ", Stato(p2));
-            // After the prefix and date, the stato holds the error text, so it is longer than the
-            // bare prefix.
-            Assert.True(Stato(p2).Length > "<KO> Inviato il dd/MM/yyyy: ".Length);
+            giorni = Invia(gruppi.Skip(1).ToList());
+            AssertKo(giorni, p2);
         }
 
         [Fact]
